The shift section of an appointment's detail is rebuilt in full for things that only concern its call buttons. When the client and worker files come back, the heading, story, rows and places are all worked out again just to add a button or two, and the same happens around every dial. It even happens when the reads find nobody to call.

The shift itself should be drawn when its own input changes, and the calls should be redrawn only when a button or the note differs. The markup, the reads and the dialling must stay as they are.

The section does two jobs with very different rhythms. The heading, the "What changed" story, the label and value rows and the start and finish places follow from Detail and Centre, which arrive as parameters. The call buttons and the note beside them follow from state that changes later: _calls is filled once the client and worker files have been read, and _callNote is set after a failed dial. Both jobs share one component and one BuildRenderTree, so a change in the second repeats the first.

The cost comes from how ComponentBase works. When OnParametersSetAsync is still waiting, Blazor renders once straight away and again when the task completes. A click handler also triggers a render after its synchronous part, and another when its task finishes. Each of these renders runs the whole of BuildRenderTree. The diff finds nothing new in the upper part, but by then the story, rows and places have already been computed and their frames written.

Take a staff viewer opening a shift where both the client and the worker have a number. Today one parameter set builds the full section twice: first with _calls empty, then with two buttons in the avd-acts group. The second pass repeats everything above the buttons. With the calls in a component of their own, the section is built once. The calls are built twice, first as nothing and then as two buttons.

Now take a shift where neither file yields a number. The present code assigns a fresh empty list and Blazor rebuilds the whole section, only to arrive at the same markup. In the new arrangement the result is the shared NoCalls list, which is what was drawn already, so neither the section nor the calls are built again.

One alternative is to keep a single component and store the computed story, rows and places in fields between renders. That saves the computation but still writes every frame and diffs it whenever a button arrives. It also creates a second copy of the section's state that has to be refreshed at the right moment. A ShouldRender on the single component does not help either, because the render that brings the buttons is a necessary one and would still rebuild everything above them.

Splitting at the component boundary is how Blazor expects this to be solved. VisitAppointment keeps what follows from its parameters, and VisitAppointmentCalls takes over the service provider, the three state fields, the reads and the dialling. A child's own StateHasChanged does not re-render its parent, so a finished read or dial now stops at the calls. The child adds no element of its own, so its buttons and note still sit directly inside the section, after the places, and any styling that depends on that nesting should keep matching.

I pass Detail and Centre whole instead of picking out the card and the viewer. The reads already start from Detail.Card, so the method that performs them can stay as it stands. Both are object types, which means Blazor cannot prove them unchanged and sets the child's parameters every time the section renders. That is harmless, because _callsFor exists precisely to skip repeated work on each parameter set.

It does leave a small render of the child for each such set, so the child also gets a ShouldRender. Everything it draws comes from _calls and _callNote and from nothing else. I therefore remember which list and which note were last drawn and let a render through only when either differs. ComponentBase ignores ShouldRender for the very first render, so the child always gets its initial pass.

Comparing the list by reference is enough because _calls is only ever replaced, never changed in place once assigned. The one trap is emptiness: two separate empty lists look different by reference although they draw the same nothing. A single static NoCalls serves as the initial value, as the reset value and as the result when no number turns up. Moving from one shift with no buttons or note to another of the same kind then causes no redraw of the calls.

The reset on a new key keeps its meaning. If buttons were drawn for the previous shift, _calls goes from that list to NoCalls, the references differ, and the render made while the reads wait removes them. If only a note was drawn, _callNote goes to null and the comparison catches that too. Stale buttons or notes still cannot linger during new reads, which is the property the existing comment guards.

Dialling behaves the same to the user. The render Blazor asks for while a dial is pending finds the list and the note unchanged and is skipped. If the dial fails, the note is set and the completion render shows it. If a second dial to the same number fails in the same way, the note text is equal and nothing is rebuilt; today that produces a full build whose diff only renews the call buttons' click handlers, so the page looks identical either way.

A few mechanical points need care. The closing call for the section element currently comes after the note, so it has to move up behind the child component, and the child must not close an element it never opened. The sequence numbers in the child can go on starting at 61, since they only need to be stable and ordered within one render tree. Passing Centre as null is safe, because a component parameter set to null is still delivered, so the child does not keep an old register.

For the rest of the program nothing moves. VisitDetailBody opens VisitAppointment as a component, and that type keeps its name and its public parameters. The new type is internal, since it only makes sense inside this section. A host without the optional services should see the same result as before, because the child looks them up from the same kind of injected provider.

A test should first pin the markup: for a shift with two numbers, the section contains the two buttons in the same place and order as today. It should then count renders, checking that VisitAppointment renders once while delayed reads complete and that the calls do not render again when those reads find no number. Two more cases are worth having: switching from a shift with buttons to one whose reads are still pending must clear the buttons at once, and a failed dial must show the note without the section rendering again.

@@ -2,11 +2,12 @@
  * Renders the shift section of an appointment's detail from Detail and, when it is given, Centre.
  * It draws a heading with an optional edit button, a "What changed" story, label and value rows,
  * start and finish places, and call buttons. The edit does not happen here: a BookSlide is handed
- * to OnSlide for the parent to act on. The call buttons are built in OnParametersSetAsync, which
- * reads the client and worker files through optional services. It caches the result by a key so
- * that repeated parameter sets do not read again, and it drops results if the key changed while
- * the reads ran. Clicking a call goes through an optional launcher and falls back to showing the
- * number.
+ * to OnSlide for the parent to act on. The call buttons are a component of their own,
+ * VisitAppointmentCalls, so that a finished read or dial redraws them and not the whole section.
+ * They are built in its OnParametersSetAsync, which reads the client and worker files through
+ * optional services. It caches the result by a key so that repeated parameter sets do not read
+ * again, and it drops results if the key changed while the reads ran. Clicking a call goes through
+ * an optional launcher and falls back to showing the number.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Application.DTOs.Users;
@@ -69,28 +70,9 @@
     }));
 
     /// <summary>
-    /// How to reach the client or the worker. The services for that are looked
-    /// up when present, since not every host registers them.
-    /// </summary>
-    [Inject] private IServiceProvider Services { get; set; } = null!;
-
-    /// <summary>
-    /// Holds the call buttons for the current key. It is emptied as soon as the key changes, so
-    /// buttons from an earlier shift never linger while new reads run.
-    /// </summary>
-    private IReadOnlyList<Call> _calls = [];
-
-    /// <summary>
-    /// The key that _calls was built for. It is checked on each parameter set to skip repeated
-    /// work, and again after the awaits to drop stale results.
-    /// </summary>
-    private string? _callsFor;
-
-    /// <summary>
-    /// Set after a failed dial. It is cleared on a new key and on a successful dial.
-    /// </summary>
-    private string? _callNote;
-
+    /// Works out the story, rows and places afresh on every render. State that changes after the
+    /// parameters are set belongs in a component of its own, as the calls are.
+    /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Null when there is no Centre or no kind matches the card's KindId.
@@ -222,6 +204,76 @@
             }
         }
 
+        // The calls keep their own state and redraw by themselves, so this section is not rebuilt
+        // when the reads come back or a dial ends.
+        __builder.OpenComponent<VisitAppointmentCalls>(61);
+        __builder.AddAttribute(62, nameof(VisitAppointmentCalls.Detail), Detail);
+        __builder.AddAttribute(63, nameof(VisitAppointmentCalls.Centre), Centre);
+        __builder.CloseComponent();
+
+        __builder.CloseElement();
+    }
+}
+
+/// <summary>
+/// Whom to call about a shift, drawn inside its section. It stands apart from the section because
+/// its state changes later: the files come back after the first render, and a dial may leave a note.
+/// </summary>
+internal sealed class VisitAppointmentCalls : ComponentBase
+{
+    /// <summary>The shift the calls are about.</summary>
+    [Parameter, EditorRequired] public ApptShiftDetailDto Detail { get; set; } = null!;
+
+    /// <summary>The register behind the shift. Without it there is no viewer, and so no calls.</summary>
+    [Parameter] public ApptCentreDto? Centre { get; set; }
+
+    /// <summary>
+    /// How to reach the client or the worker. The services for that are looked
+    /// up when present, since not every host registers them.
+    /// </summary>
+    [Inject] private IServiceProvider Services { get; set; } = null!;
+
+    /// <summary>
+    /// The one empty list, shared so that going from no calls to no calls is not seen as a change.
+    /// </summary>
+    private static readonly IReadOnlyList<Call> NoCalls = [];
+
+    /// <summary>
+    /// Holds the call buttons for the current key. It is emptied as soon as the key changes, so
+    /// buttons from an earlier shift never linger while new reads run. The list is always replaced
+    /// and never changed in place, which ShouldRender relies on.
+    /// </summary>
+    private IReadOnlyList<Call> _calls = NoCalls;
+
+    /// <summary>
+    /// The key that _calls was built for. It is checked on each parameter set to skip repeated
+    /// work, and again after the awaits to drop stale results.
+    /// </summary>
+    private string? _callsFor;
+
+    /// <summary>
+    /// Set after a failed dial. It is cleared on a new key and on a successful dial.
+    /// </summary>
+    private string? _callNote;
+
+    /// <summary>
+    /// The list and the note as they were last drawn.
+    /// </summary>
+    private IReadOnlyList<Call>? _drawnCalls;
+    private string? _drawnNote;
+
+    /// <summary>
+    /// Only _calls and _callNote are drawn here, so a render is worth making only when one of them
+    /// differs from what is on the page. Blazor does not ask before the first render.
+    /// </summary>
+    protected override bool ShouldRender() =>
+        !ReferenceEquals(_calls, _drawnCalls) || _callNote != _drawnNote;
+
+    protected override void BuildRenderTree(RenderTreeBuilder __builder)
+    {
+        _drawnCalls = _calls;
+        _drawnNote = _callNote;
+
         // These buttons appear only after the reads in OnParametersSetAsync found at least one
         // number.
         if (_calls.Count > 0)
@@ -264,8 +316,6 @@
             __builder.AddContent(77, note);
             __builder.CloseElement();
         }
-
-        __builder.CloseElement();
     }
 
     protected override async Task OnParametersSetAsync()
@@ -286,7 +336,7 @@
         _callNote = null;
         // The reset happens before the reads so that stale buttons and notes never outlive their
         // shift.
-        _calls = [];
+        _calls = NoCalls;
 
         // A client viewer never has anyone to call here, which saves a round trip.
         if (viewer is not null && !viewer.IsClient && Services.GetService<IRaldalioApiClient>() is { } api)
@@ -310,9 +360,10 @@
             // WorkerName.
             if (workerRead.Result is { ContactWithheld: false } other && ContactRing.First(other) is { } workerNumber)
                 calls.Add(new Call(ContactRing.CallLabel(other, card.WorkerName ?? other.FullName), workerNumber, null));
-            // Assigned only once both reads are done. The render Blazor makes while the reads
-            // await sees the empty list set above.
-            _calls = calls;
+            // Assigned only once both reads are done. Any render made while the reads await sees
+            // the empty list set above. When nobody can be called that same list stays, so there
+            // is nothing to redraw.
+            _calls = calls.Count > 0 ? calls : NoCalls;
         }
     }
 
